Callers wait on a trigger's interaction to know when the whole sequence is over, but the moment they get is wrong. A long event delay is ignored, so they continue before the event has run. With a camera switch, the hold is added to the longest delay even when the two overlap, so they wait too long. The sequence should report its end exactly when its last part is done. Designers should also be able to opt in to waiting for the animation's length. If the trigger is destroyed during a camera switch, the main camera must come back.

The observable returned by InteractObservable exists so that a caller can wait for the sequence, and the header comment says so. Whether that wait is useful depends entirely on the moment of completion. At present that moment is worked out by arithmetic that runs beside the real timers, and the two disagree in several ways.

The first disagreement is the UnityEvent. Its timer uses interactInvokeDelay, but that delay never enters the list the completion time is taken from, and the comment above the timer admits it. Take a trigger with interactInvokeDelay at 4 and no animation, audio or camera. The list is empty, maxDelay stays 0, time stays 0, and the caller is told the sequence is over after zero seconds, about four seconds before OnInteract is invoked.

The second disagreement goes the other way. When a toggle camera is assigned, changeCameraDuration is added to the largest of all delays, not to the camera's own delay. With the animation at 1 s, audio at 0.5 s and the camera at 0.5 s held for 2 s, the present lines give 1 + 2 = 3 s. The camera is handed back at 2.5 s and nothing else is pending, so the last half second is dead time. The further the animation delay exceeds the camera delay, the larger that gap becomes.

The smallest repair is to keep the arithmetic and correct it: add the event delay to the list and add changeCameraDelay + changeCameraDuration as a single entry. That fixes both examples on paper. I don't want to stop there, because the camera switch back happens after two consecutive waits while completion is one separate timer. Each wait can only end on a frame, so two waits can end slightly later than one wait of the same total. A caller could then be told the sequence is over just before the main camera returns.

So I make completion follow from the parts themselves. Each part starts its own timer and hands back an observable that finishes once its action has run. InteractObservable collects these in a list and passes Observable.WhenAll over that list to the observer. There is no second calculation to keep in step, and any part added later counts as soon as it goes into the list.

The obvious way to build such a part is a timer with Do, merged straight into WhenAll, but that changes how failures behave. The event, animation and audio run in separate subscriptions today, so an exception from an OnInteract listener cannot stop the other parts. Inside a merged chain the same exception would become an error for the whole sequence and would tear down the remaining parts, possibly with the toggle camera still showing. That is a bad trade for a tidier expression.

StartStep therefore subscribes to its own timer, runs the action there, and signals an AsyncSubject in a finally block. A throwing listener still throws from its own timer callback, and the other parts still run. Its part also counts as finished, so the caller isn't left waiting forever. AsyncSubject suits this because it keeps its final value for anyone who subscribes late, which means it doesn't matter that WhenAll subscribes after the parts have started.

For the camera I need two parts in a row: show after changeCameraDelay, then hide after changeCameraDuration. ContinueWith starts the second only once the first has finished, so the full hold still follows the switch. The combined observable ends only after the cameras have been swapped back, which closes the gap between the two consecutive waits. In the second example the parts now end at 1 s, 0.5 s and 2.5 s, with the event at 0, so the sequence ends at about 2.5 s. In the first example the only part is the event, and completion arrives right after it at 4 s.

Audio keeps its special case. A zero playAudioDelay plays synchronously at subscription, so nothing is left to wait for and it adds no part. With a delay it becomes a part that ends when playback starts. I don't try to wait for the sound to end, because these lines only ever ask the audio asset to play, and I would be guessing at what else it offers.

The animation is different, since a Unity Animation exposes its default clip and that clip has a length. Today only its start counts, which is often not what someone waiting on a door or lever wants. Always waiting would silently stretch every existing sequence, so it becomes a bool, waitForAnimation, which is false unless someone ticks it. With a delay of 1 s and a 5 s clip, the animation part ends at about 6 s when it is ticked and at 1 s when it is not. I use the clip length instead of polling isPlaying because a looping clip would never stop playing. The cost is that a changed playback speed is not taken into account, and the field's comment says as much. If no default clip is set, the part ends at the start, as in the unticked case.

The third weakness is about teardown. All the timers are bound to the component through AddTo, so destroying the trigger during the hold also disposes the step that would re-enable mainCamera. The main camera then stays disabled. I record in cameraSwitched that the swap is active and undo it in OnDestroy. During a scene unload either camera may already be gone, so each is checked separately there. A trigger that isn't holding the camera returns early and touches nothing.

Some things deliberately stay as they are. The returned disposable is still Disposable.Empty, so a caller who disposes does not cancel the timers, and the comment explaining that remains true. If the trigger is destroyed midway, the completion subscription goes with it and the caller gets no completion, as now. Two overlapping interactions on one trigger still share one pair of cameras, so the first hold to end returns the main camera for both. Changing that would need a decision about repeated use, which is a separate question from when a sequence ends.

For callers, the visible effect is timing: later completion where the event is the last part, earlier completion where the camera hold was being added to an unrelated delay. OnInteract stays a public UnityEvent invoked after interactInvokeDelay, so the prison cutscene that attaches its door opening to alavancaTrigger.OnInteract is served as before. The Linq import was there for Max over the delays, which disappears, so it goes as well, and the header comment has to describe the new rule.

A play mode test should pin down the moments, not the mechanism. With only an event delay, completion must not arrive before the event has run. With the animation at 1 s and the camera at 0.5 s held for 2 s, completion should come near 2.5 s, with mainCamera enabled and toggleCamera disabled by then. A throwing listener should still let the sequence complete. Ticking waitForAnimation should extend the end by the clip length, and destroying the trigger during the hold should leave mainCamera enabled.

@@ -2,14 +2,15 @@
  * Runs a configurable interaction. When subscribed, it turns the player toward its tile, sets the
  * player's interact animator values and raises OnInteracted. It then schedules a UnityEvent, an
  * optional animation, an optional audio asset and an optional temporary camera switch, each on its
- * own timer. The returned observable emits once and completes after the longest of those delays
- * plus the camera hold time, so callers can wait for the whole sequence. Every timer is bound to
- * this component's lifetime through AddTo. alreadyInteracted only moves from false to true, which
+ * own timer. The returned observable emits once and completes when the last of those parts is
+ * done, including the camera hold and, if waitForAnimation is set, the animation's length, so
+ * callers can wait for the whole sequence. Every timer is bound to this component's lifetime
+ * through AddTo, and OnDestroy undoes a camera switch that is still being held.
+ * alreadyInteracted only moves from false to true, which
  * keeps the interact icon hidden afterward.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using UniRx;
@@ -34,6 +35,12 @@
     public Animation playAnimation;
     [HideIf(nameof(playAnimation_isNull), true)]
     public float playAnimationDelay;
+    /// <summary>
+    /// Keeps the sequence going for the length of the default clip, taken at normal speed; a
+    /// looping clip counts for one pass.
+    /// </summary>
+    [HideIf(nameof(playAnimation_isNull), true)]
+    public bool waitForAnimation;
 
     [Header("Audio")]
     public AudioSystemV2.AudioV2ScriptableObject playAudio;
@@ -46,9 +53,13 @@
     public Camera toggleCamera;
     /// <summary>
     /// Cached from Camera.main in Awake, disabled while the toggle camera is shown and re-enabled
-    /// when the hold ends.
+    /// when the hold ends or this component is destroyed during it.
     /// </summary>
     private Camera mainCamera;
+    /// <summary>
+    /// True while the toggle camera is shown in place of the main camera.
+    /// </summary>
+    private bool cameraSwitched;
     [HideIf(nameof(toggleCamera_isNull), true)]
     [LabelText("Change Delay")]
     public float changeCameraDelay = 0.5f;
@@ -73,6 +84,16 @@
         mainCamera = Camera.main;
     }
 
+    private void OnDestroy()
+    {
+        if (!cameraSwitched) return;
+
+        // The timer that would end the hold is disposed with this component. Either camera may
+        // already be gone when the whole scene unloads.
+        if (toggleCamera != null) toggleCamera.enabled = false;
+        if (mainCamera != null) mainCamera.enabled = true;
+    }
+
     private void Reset()
     {
         gameObject.layer = Layers.interactable;
@@ -98,20 +119,16 @@
     {
         return Observable.Create<Unit>(observer =>
         {
-            // The UnityEvent timer is not one of the delays collected below for the completion
-            // time.
-            Observable.Timer(TimeSpan.FromSeconds(interactInvokeDelay)).Subscribe(_ =>
-            {
-                OnInteract.Invoke();
-            }).AddTo(this);
+            // Every timed part goes into this list; the sequence is over once all have finished.
+            var steps = new List<IObservable<Unit>>
+            {
+                StartStep(interactInvokeDelay, () => OnInteract.Invoke())
+            };
 
             alreadyInteracted = true;
             if (playAnimation != null)
             {
-                Observable.Timer(TimeSpan.FromSeconds(playAnimationDelay)).Subscribe(_ =>
-                {
-                    playAnimation.Play();
-                }).AddTo(this);
+                steps.Add(StartAnimationStep());
             }
 
             if (playAudio != null)
@@ -124,50 +141,19 @@
                 }
                 else
                 {
-                    Observable.Timer(TimeSpan.FromSeconds(playAudioDelay)).Subscribe(_ =>
-                    {
-                        playAudio.Play();
-                    }).AddTo(this);
+                    steps.Add(StartStep(playAudioDelay, () => playAudio.Play()));
                 }
             }
 
             if (toggleCamera != null)
             {
-                Observable.Timer(TimeSpan.FromSeconds(changeCameraDelay))
-                    .AsUnitObservable()
-                    .Do(_ =>
-                    {
-                        // The inner assignment enables the toggle camera and yields true, so the
-                        // main camera is disabled; the later Do reverses both after
-                        // changeCameraDuration.
-                        mainCamera.enabled = !(toggleCamera.enabled = true);
-                    })
-                    .Delay(TimeSpan.FromSeconds(changeCameraDuration))
-                    .Do(_ => { mainCamera.enabled = !(toggleCamera.enabled = false); })
-                    .Subscribe().AddTo(this);
-            }
-
-            // Completion time is the largest delay among the assigned features plus the camera
-            // hold. For example, animation at 1 s, audio at 0.5 s and camera at 0.5 s held 2 s
-            // gives 1 + 2 = 3 s. With none assigned, it completes after zero seconds.
-            var time = 0f;
-            var delays = new List<float>();
-            if (playAnimation != null) delays.Add(playAnimationDelay);
-            if (playAudio != null) delays.Add(playAudioDelay);
-            if (toggleCamera != null)
-            {
-                delays.Add(changeCameraDelay);
-                time = changeCameraDuration;
-            }
-
-            var maxDelay = 0f;
-            if (delays.Count > 0)
-            {
-                maxDelay = delays.Max();
-            }
-            
-            Observable.Timer(TimeSpan.FromSeconds(maxDelay + time))
-                .AsUnitObservable()
+                steps.Add(StartCameraStep());
+            }
+
+            // The parts overlap, so the sequence ends with the last of them. For example, event at
+            // 0 s, animation at 1 s and camera at 0.5 s held 2 s end after 2.5 s; with the event
+            // at 4 s they end after 4 s.
+            Observable.WhenAll(steps)
                 .Subscribe(observer)
                 .AddTo(this);
 
@@ -184,4 +170,47 @@
             return Disposable.Empty;
         });
     }
+
+    /// <summary>
+    /// Starts a timer that runs the action after the delay. The result emits and completes once
+    /// the action has run, even if it threw, so one failing part does not hold up the sequence.
+    /// </summary>
+    private IObservable<Unit> StartStep(float delay, Action action)
+    {
+        var finished = new AsyncSubject<Unit>();
+        Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ =>
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                finished.OnNext(Unit.Default);
+                finished.OnCompleted();
+            }
+        }).AddTo(this);
+        return finished;
+    }
+
+    private IObservable<Unit> StartAnimationStep()
+    {
+        var started = StartStep(playAnimationDelay, () => playAnimation.Play());
+        if (!waitForAnimation || playAnimation.clip == null) return started;
+
+        return started.Delay(TimeSpan.FromSeconds(playAnimation.clip.length));
+    }
+
+    private IObservable<Unit> StartCameraStep()
+    {
+        return StartStep(changeCameraDelay, () => ShowToggleCamera(true))
+            .ContinueWith(_ => StartStep(changeCameraDuration, () => ShowToggleCamera(false)));
+    }
+
+    private void ShowToggleCamera(bool state)
+    {
+        cameraSwitched = state;
+        // The inner assignment yields state, so the main camera always gets the opposite.
+        mainCamera.enabled = !(toggleCamera.enabled = state);
+    }
 }
